Closing the main window while the organizations directory is open does not close the window. The close is cancelled and replaced with a back navigation. After answering Yes to the unsaved-changes question, the user lands on the previous page and has to close the window a second time. If there is no page to go back to, the close throws instead. Separately, the leave guards are attached on every Loaded event, so a repeated Loaded makes the question appear twice.

Wanted: closing the window asks once and then closes on Yes. Each navigation asks exactly once. The Cancel button does nothing when there is no page to return to.

Today the page attaches two handlers in Page_Loaded. One goes on the window's Closing event and one on the NavigationService's Navigating event. Window_Closing always sets args.Cancel to true and calls NavigationService.GoBack(), so closing the window is turned into a back navigation. That navigation reaches NavigationService_Navigating, which calls IsCanceledForKeepChanges. If the model reports pending changes, that method shows a Yes/No box, and No cancels the navigation. On Yes, or when there is nothing to save, the Navigating handler looks the window up again with Window.GetWindow(this) and removes both handlers.

Two problems follow from the close path. First, the user's intent is lost. Suppose the page was reached from the report generation page, which the program does with NavigationService.Navigate(new OrganizationsDirectoryPage(mContainer, viewModel.RegionCode)), and the user presses the window's close button with unsaved changes. They see the warning and answer Yes. The window does not close; they are moved back to the report page and must close again. With no pending changes it is the same, minus the question: the first close only navigates back. Second, GoBack is called without checking CanGoBack. If the journal has no back entry, the Closing handler throws InvalidOperationException instead of closing. The Cancel button has the same unchecked GoBack.

The second weakness is in the hooking itself. Page_Loaded runs on every Loaded event, and WPF can raise Loaded more than once for the same page instance. Returning to a journaled page object is one case. Each run adds another Closing and Navigating subscription. On the next navigation the multicast delegate calls NavigationService_Navigating twice, so the user is asked twice. If the user answers Yes to the first box, the single -= removes only one subscription, and the second invocation still runs and asks again. A No to either box cancels the navigation, so the user can unintentionally stay after agreeing to leave.

My plan is to centralise the guard lifecycle in two private helpers, HookLeaveGuards and UnhookLeaveGuards. A boolean mGuardsHooked records whether the guards are attached. The window and the NavigationService they were attached to are kept in mHostWindow and mNavigationService. Page_Loaded keeps its height-fitting code untouched and ends with a call to HookLeaveGuards, which returns early when the guards are already attached. UnhookLeaveGuards detaches from the remembered objects rather than looking them up again. After a navigation has begun, or while the window is shutting down, Window.GetWindow(this) and the page's NavigationService property are not guaranteed to still return what was hooked. Holding the references makes the detach symmetric with the attach. Both helpers skip a null window or service, so a page hosted somewhere unusual does not throw in Loaded.

Window_Closing stops redirecting. It asks IsCanceledForKeepChanges directly. On a cancel it sets args.Cancel and returns. Otherwise it calls UnhookLeaveGuards and lets the close go ahead, so the window closes on the first attempt after the user agrees to drop changes. It closes at once when there is nothing to save. The Navigating handler keeps its decision logic unchanged and replaces its inline unhooking with UnhookLeaveGuards.

I considered keeping the back-navigation redirect and only guarding it with CanGoBack. That would fix the exception but not the double close, which is the more visible annoyance. Another option was to detach and reattach in an Unloaded handler. That needs wiring the page does not have today, and every path that leaves the page already passes through one of the two handlers, so the flag is enough. I leave IsCanceledForKeepChanges and its message text as they are, so both exits ask the same question. The text speaks of continuing without saving, which reads correctly for closing too.

Cancel_Click gets a CanGoBack check, so the button does nothing instead of throwing when the journal is empty. In the normal flow from the report generation page there is a back entry, and the button behaves as before.

For the header comment, the old wording says the hooks are removed only once a navigation is allowed to proceed. That becomes false, because a permitted window close also removes them. I rewrite it to describe the single attachment and both removal points. A new comment near the fields explains why the window and service are remembered.

A test should pin down several cases. Closing the window with pending changes and answering Yes closes it without any navigation. Answering No leaves it open with both guards still attached, so the next close asks again. Closing with no pending changes closes immediately. Raising Loaded twice and then navigating produces exactly one question. After a permitted navigation, a later Loaded (for example on returning forward to the same instance) attaches the guards again, because UnhookLeaveGuards resets mGuardsHooked. Cancel with an empty journal does not throw.

@@ -2,7 +2,8 @@
  * Shows the organizations directory for one subject code and guards against leaving it with
  * unsaved changes. The constructor resolves a worker from the Unity container and wraps it in an
  * OUIVRIAC view model. On load the page fits its height to the screen and hooks window closing and
- * navigation. Those hooks are removed only once a navigation is allowed to proceed.
+ * navigation once, remembering the window and navigation service it hooked. Both hooks ask about
+ * unsaved changes; they are removed as soon as a navigation or a window close is allowed to proceed.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
   public partial class OrganizationsDirectoryPage : Page
   {
     private IUnityContainer mContainer;
+    // The window and navigation service the leave guards are attached to, kept so that the
+    // guards are detached from exactly what they were attached to.
+    private Window mHostWindow;
+    private NavigationService mNavigationService;
+    private bool mGuardsHooked;
 
     public OrganizationsDirectoryPage(IUnityContainer container, int subjectCode)
     {
@@ -35,7 +41,9 @@
 
     private void Cancel_Click(object sender, EventArgs e)
     {
-      NavigationService.GoBack();
+      // Without a journal entry there is nowhere to go back to, and GoBack would throw.
+      if (NavigationService.CanGoBack)
+        NavigationService.GoBack();
     }
 
     private void Page_Loaded(object sender, EventArgs e)
@@ -47,17 +55,19 @@
       if (this.WindowHeight > height)
         this.Height = this.ActualHeight - (this.WindowHeight - height);
 
-      var win = Window.GetWindow(this);
-      win.Closing += Window_Closing;
-      NavigationService.Navigating += NavigationService_Navigating;
+      HookLeaveGuards();
     }
 
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs args)
     {
-      // Closing the window is turned into a back navigation, which passes through the
-      // unsaved-changes check in NavigationService_Navigating.
-      args.Cancel = true;
-      NavigationService.GoBack();
+      // Closing the window is checked for unsaved changes directly: answering No keeps the
+      // window open, otherwise it closes without asking a second time.
+      if (IsCanceledForKeepChanges())
+      {
+        args.Cancel = true;
+        return;
+      }
+      UnhookLeaveGuards();
     }
 
     private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -70,9 +80,7 @@
       {
         // Unhooking here lets later window closes and navigations outside this page proceed
         // normally.
-        Window win = Window.GetWindow(this);
-        win.Closing -= Window_Closing;
-        NavigationService.Navigating -= NavigationService_Navigating;
+        UnhookLeaveGuards();
       }
     }
 
@@ -92,5 +100,33 @@
       else
         return false;
     }
+
+    private void HookLeaveGuards()
+    {
+      // Loaded can be raised more than once for the same page, so the guards are attached only
+      // while they are not attached already; otherwise every leave would ask several times.
+      if (mGuardsHooked)
+        return;
+      mHostWindow = Window.GetWindow(this);
+      mNavigationService = NavigationService;
+      if (mHostWindow != null)
+        mHostWindow.Closing += Window_Closing;
+      if (mNavigationService != null)
+        mNavigationService.Navigating += NavigationService_Navigating;
+      mGuardsHooked = true;
+    }
+
+    private void UnhookLeaveGuards()
+    {
+      if (!mGuardsHooked)
+        return;
+      if (mHostWindow != null)
+        mHostWindow.Closing -= Window_Closing;
+      if (mNavigationService != null)
+        mNavigationService.Navigating -= NavigationService_Navigating;
+      mHostWindow = null;
+      mNavigationService = null;
+      mGuardsHooked = false;
+    }
   }
 }
